The block grid tests check that the last column is widened to 232 and the last row deepened to 172 on a 1000 x 300 frame. Every solid block they paint, though, is a plain 128 x 128 block. Nothing shows that a widened or deepened edge block is judged over its full area, or that a run can grow into it by its real width. A solidity check that only looked at the first 128 x 128 pixels, or a join that always added 128, would still pass. Cases covering solid and nearly solid enlarged edge blocks are wanted.

The tests build frames from the Noise helper, which makes every pixel distinct, and then use Fill to paint solid rectangles. The first fact uses a 1000 x 300 frame. It checks that the 14 blocks lay out as 7 columns by 2 rows, that column 6 has width 232 and that row 1 has height 172. Its solid area is only the 256 x 128 corner, which covers blocks 0 and 1. Both are ordinary 128 x 128 blocks in row 0. The other two facts use 512 x 128 frames, where every block is exactly 128 wide and tall.

That leaves the enlarged edge blocks untested in the one place they are special. They are only ever checked when they are mixed. If the native code only sampled the top-left 128 x 128 of each block when deciding solidity, these tests would not notice. They also would not notice if it grew a run by a fixed 128 rather than by the neighbour's stored width. Those are the two places where the oversized edge blocks can go wrong, so they are what I want to pin down.

I add two facts on the same 1000 x 300 layout. The first fills x 640 to 999 and y 128 to 299 with 0x00112233, which is exactly blocks 12 and 13: column 5 and the widened column 6 of the deepened second row. I expect block 12 to start the run with flag 4 and to grow to 128 + 232 = 360, not 256. Its height should stay 172. Block 13 should drop to flag 0 and keep its own width of 232, just as block 1 keeps 128 in the existing corner case. Block 11 is still noise, so its flag should stay 1. That also shows the run begins at block 12 and does not reach back to block 11.

The second fact uses the same fill but changes the single pixel at (999, 299) to 0x00112234, three low bits away from the fill. That pixel sits 231 columns and 171 rows into block 13, so it is outside the first 128 x 128 of that block in both directions. If the check covers the whole block, block 13 turns mixed with flag 1. Block 12 then stays solid with flag 4 and nothing to absorb, so its width stays 128. Under a check limited to 128 x 128, block 13 would instead come out solid and block 12 would read 360. The two facts therefore tell the right behaviour apart from both faulty ones.

I considered extending the first fact instead, since it already uses this frame. But it asserts flag 1 for every block past index 1, so painting row 1 solid there would mean loosening those checks. Separate facts keep the existing checks as they are. I also thought about painting only part of the bottom strip. One pixel in the far corner is the sharpest probe, because it misses any check that skips either the extra width or the extra depth.

The new facts index blocks 11, 12 and 13 repeatedly, and writing blocks + 12 * 15 each time is easy to get wrong. I add a small helper that returns the start of a block from its index, using the 15-uint stride the header comment documents. The existing assertions keep their own form, because rewriting them would only churn checks that already work. I also add a sentence to the header comment saying that widened and deepened edge blocks are judged and joined over their full size. That keeps the file's stated contract in line with what it now tests.

On the calls, I follow the third fact. It passes null for the reader and does not assert the result of CreateBlocks, so I do the same. The first fact only asserts true when it passes a real collaborationReader. Whether the null path returns true is probably fine, but it is not something these cases need to claim. I also leave out an assertion on count for the same reason and rely on the block fields instead.

Fill with width 360 and height 172 starting at (640, 128) ends exactly at column 999 and row 299. Every pixel of blocks 12 and 13 is painted and nothing outside them is, so no neighbour changes by accident.

@@ -3,7 +3,9 @@
  * flags and joins single-colour ones. A frame has its width at 72, its height at 76 and its pixel
  * pointer at 88. Each block is 15 uints: 0 and 1 hold x and y, 4 and 5 hold width and height, and
  * 6 holds a flag. The flag is 1 for mixed content, 4 for a solid block that starts a run, and 0
- * for a block absorbed into the run before it.
+ * for a block absorbed into the run before it. The widened last column and the deepened last
+ * row are judged over their whole area, and a run grows by the real width of each block it
+ * absorbs.
  */
 using Xunit;
 using static Native;
@@ -43,6 +45,11 @@
         }
     }
 
+    private static uint* Block(uint* blocks, int index)
+    {
+        return blocks + index * 15;
+    }
+
     [Fact]
     public void CreateBlocksSplitsTheFrameAndJoinsSolidNeighbours()
     {
@@ -77,6 +84,26 @@
         Assert.Equal(4u, blocks[6]);
         Assert.Equal(128u, blocks[15 + 4]);
         Assert.Equal(0u, blocks[15 + 6]);
+    }
+
+    [Fact]
+    public void CreateBlocksJoinsASolidRunIntoTheWidenedLastColumn()
+    {
+        uint* pixels = Noise(1000, 300);
+        Fill(pixels, 1000, 640, 128, 360, 172, 0x00112233u);
+        uint* blocks;
+        int count;
+
+        Module1.CreateBlocks(null, null, Frame(1000, 300, pixels), &blocks, &count);
+
+        // Blocks 12 and 13 sit in the deepened second row, and block 13 is the widened last
+        // column. Block 12 grows by the full 232 of its neighbour to 128 + 232 = 360.
+        Assert.Equal(360u, Block(blocks, 12)[4]);
+        Assert.Equal(172u, Block(blocks, 12)[5]);
+        Assert.Equal(4u, Block(blocks, 12)[6]);
+        Assert.Equal(232u, Block(blocks, 13)[4]);
+        Assert.Equal(0u, Block(blocks, 13)[6]);
+        Assert.Equal(1u, Block(blocks, 11)[6]);
     }
 
     [Fact]
@@ -128,4 +155,23 @@
         Assert.Equal(0u, blocks[30 + 6]);
         Assert.Equal(1u, blocks[45 + 6]);
     }
+
+    [Fact]
+    public void CreateBlocksChecksTheWholeOfAnEnlargedEdgeBlock()
+    {
+        uint* pixels = Noise(1000, 300);
+        Fill(pixels, 1000, 640, 128, 360, 172, 0x00112233u);
+        // The bottom-right pixel lies outside the first 128 x 128 of block 13 in both directions,
+        // so it only counts if the check covers the extra width and depth.
+        pixels[299 * 1000 + 999] = 0x00112234u;
+        uint* blocks;
+        int count;
+
+        Module1.CreateBlocks(null, null, Frame(1000, 300, pixels), &blocks, &count);
+
+        // Block 13 is mixed, so block 12 stays a solid run of its own and keeps width 128.
+        Assert.Equal(1u, Block(blocks, 13)[6]);
+        Assert.Equal(4u, Block(blocks, 12)[6]);
+        Assert.Equal(128u, Block(blocks, 12)[4]);
+    }
 }
